The user guide and patent information commands in the help settings ask Windows to open a web page and then take no notice of the outcome. If Windows cannot open the page, for example because no application handles web links, the user clicks and sees nothing. If the request fails with an error, that error goes unhandled and may bring the application down. When a page cannot be opened, tell the user so and show its address, so that it can be reached from another device. Nothing should change when the page opens normally.

Both web commands have the same one-line body: an async void Execute that awaits Launcher.LaunchUriAsync on a fixed Uri. That call has two ways of not succeeding, and neither is dealt with. It can complete with false, meaning that Windows did not launch anything for the address, or it can throw. The awaited value is a bool, and both bodies discard it.

The false case is the quiet one. On a machine with no default browser, or one where policy blocks it, the user clicks the user guide entry, the await yields false, Execute ends and the screen looks exactly as before. There is no way to tell a failed launch from a slow one, so the natural reaction is to click again and get the same silence. For a help entry that is a poor result, because the person clicking it is already looking for assistance.

The throwing case is worse. Execute is async void, so no caller holds a task in which the exception could be observed. It is raised on the synchronization context that was current when Execute started, which under WPF is the dispatcher. Unless the application has a handler for unhandled dispatcher exceptions, which I would have to check, the process ends. Losing the application because a help page did not open is out of proportion.

What I want is one outcome for both cases: a message saying the page could not be opened, together with the address. The address is the useful part. A user whose machine has no working browser can still type it into a phone or another computer, and a standard Windows message box lets its text be copied with Ctrl+C. The wording stays general, since the launcher gives only a bool and I have no reliable reason to report.

Two commands need the same behaviour, so I put it in a small internal static class, HelpPageLauncher, with a single OpenAsync method taking the Uri and a title for the box. Repeating the try block and the message in each Execute would invite the two to drift apart. A common base class would also work, but it would alter the inheritance of public types for the sake of one shared method. The helper leaves both commands as plain ICommand classes with parameterless constructors, and that matters because HelpSettingsVM creates them with new UserGuidesCommand() and new PatentInformationCommand().

I considered checking beforehand and disabling the command through CanExecute. The header says that every command can always execute, and a greyed-out entry would tell the user less than a message with the address. A check made in advance would also not prove that the launch itself succeeds. Reporting after the attempt is simpler and covers every cause. I also leave the call-capable message box mentioned in the header to the support command: accepting it starts a call, which makes no sense for a web page. The ordinary WPF MessageBox with an OK button and a warning icon fits, and System.Windows is already imported.

The catch is deliberately for Exception. Normally I would name narrower types, but failures from a Windows Runtime call can surface as several different ones, and here each of them means the same thing to the user: the page did not open. To keep the broad catch honest, the try block holds only the launch. The Uri is still built in each command from its literal, outside the try, and the message box is shown after it, so a fault in either of those is not mistaken for a failed launch.

Take the user guide command with a launcher that yields false. Today the false is thrown away and nothing appears. With the helper, opened is false, the early return is skipped, and a box titled "User Guide" says that the page could not be opened on this computer, with the user guide address on its last line. If the patent command's launch throws a COMException instead, today it escapes from the async void method; with the helper, opened becomes false in the catch and the same message appears under the title "Patent Information". When the launcher yields true, OpenAsync returns at once and the user sees only the page, as now.

Threading needs a moment's thought. The helper awaits without ConfigureAwait(false), so when Execute is invoked from the UI thread the continuation returns there and the box is shown from the right thread. The box is modal, so the user has to dismiss it before carrying on, which is acceptable for a rare failure that follows directly from a click. Execute stays async void, because ICommand requires a void method, and WPF still gets control back while the launch is pending.

One limit remains. A true result means that Windows handed the address to an application, not that the page loaded. If the network is down, the browser opens and shows its own error, and that is the right place for it. I do not try to test whether the address is reachable.

The static launcher and MessageBox make this awkward to unit test without adding seams, and I do not think two commands justify them. By hand, I would pin down three things: with a working browser the page opens and no box appears; with a launch that returns false, each command shows its own title and its own address; and with a launch forced to throw, the same box appears and the application keeps running. The header comment needs a sentence on the fallback, because for the two web commands it currently describes only the opening of the pages, and the comment on the user guide Execute should say where failures go.

@@ -1,10 +1,12 @@
 /*
  * Three WPF commands for help actions. The user guide and patent commands open fixed web pages
- * through the Windows launcher. The support command shows contact details in a call-capable
+ * through the Windows launcher; if that fails, they show the address in a message box so that it
+ * can be opened elsewhere. The support command shows contact details in a call-capable
  * message box and starts a call if the user accepts. Every command can always execute. Each hooks
  * CanExecuteChanged to CommandManager.RequerySuggested.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using gardaLia.ViewModels;
@@ -12,6 +14,44 @@
 
 namespace gardaLia
 {
+    /// <summary>
+    /// Opens the help web pages and tells the user when a page cannot be opened.
+    /// </summary>
+    internal static class HelpPageLauncher
+    {
+        /// <summary>
+        /// Asks Windows to open the page. If nothing could be launched, a message box shows the
+        /// address, so that the user can still reach the page from another device.
+        /// </summary>
+        public static async Task OpenAsync(Uri page, string title)
+        {
+            bool opened;
+            try
+            {
+                opened = await Launcher.LaunchUriAsync(page);
+            }
+            catch (Exception)
+            {
+                // The commands call this from async void methods, where an exception would go
+                // unhandled. Whatever the cause, the user only needs to know that the page did
+                // not open.
+                opened = false;
+            }
+
+            if (opened)
+                return;
+
+            var sb = new System.Text.StringBuilder();
+
+            sb.AppendLine("The page could not be opened on this computer.");
+            sb.AppendLine("To view it, enter this address in a web browser on any device:");
+            sb.AppendLine("");
+            sb.AppendLine(page.AbsoluteUri);
+
+            MessageBox.Show(sb.ToString(), title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
+
     public class UserGuidesCommand : ICommand
     {
         public bool CanExecute(object parameter)
@@ -30,11 +70,14 @@
         }
 
         /// <summary>
-        /// Async void, so WPF gets control back before the launcher finishes.
+        /// Async void, so WPF gets control back before the launcher finishes. A failed launch is
+        /// reported to the user by HelpPageLauncher and does not surface here.
         /// </summary>
         public async void Execute(object parameter)
         {
-            await Launcher.LaunchUriAsync(new Uri("https://www.vrs-provider.example/user_guide"));
+            await HelpPageLauncher.OpenAsync(
+                new Uri("https://www.vrs-provider.example/user_guide"),
+                "User Guide");
         }
     }
 
@@ -53,7 +96,9 @@
 
         public async void Execute(object parameter)
         {
-            await Launcher.LaunchUriAsync(new Uri("https://www.provider.example/patents"));
+            await HelpPageLauncher.OpenAsync(
+                new Uri("https://www.provider.example/patents"),
+                "Patent Information");
         }
     }
 
